Looking up an ordinary string and looking up an error string follow the same rules, but Localize and LocalizeError each spell those rules out in full: find the key, resolve the escapes, drop the $TRANSLATE$ marker, or report the key as missing. A correction to one can easily miss the other, and the two would then quietly treat translated text differently. Please have those rules stated once for both kinds of lookup. Nothing callers get back may change: same texts, same "# " and "¤ " marks on missing keys, same logged messages, same handling of a null ID.

Localize and LocalizeError are the same procedure written twice. Each checks a dictionary with ContainsKey, reads the value through the indexer, passes it to Regex.Unescape, and then, if the result contains $TRANSLATE$, replaces that marker with nothing and trims. When the key is absent, each writes a message to the debug output, passes the same message to WriteToFile, and returns the ID behind a short mark.

Apart from the null check at the top of Localize, only three things really differ between the two bodies: the dictionary, StringTranslator or ErrorTranslator; the message, "Could not localize: " or "Could not localize error: "; and the mark, "# " or "¤ ". Everything else is a copy that has to be kept in step by hand. The marker literal alone stands twice in each method, four times across the pair, and the message literal stands twice in each missing-key branch, once for each output. A typo in one of them would compile without complaint and show up only as a wrong text or a misleading log line.

I want one private method, Translate, that takes the table, the ID, the message and the mark, and holds the whole procedure. The two public methods then become a single call each, and those calls show exactly how an ordinary lookup differs from an error lookup. Their names and signatures stay as they are, so whatever calls them, probably the add-in's user interface code, needs no attention.

I considered extracting only the part that handles a found value, the unescaping and the marker removal. That would leave the two missing-key branches duplicated, and those are where the message is written out twice per method. I also considered having LocalizeError call Localize with some switch, but the two differ on a null ID, so a switch would have to carry that difference too. Passing the varying pieces as plain arguments is simpler and leaves each public method in charge of its own null policy.

That null policy needs care. Localize documents that a null ID returns null, and it deals with that before the lookup starts, so the early return stays where it is. LocalizeError has no such check, and ContainsKey throws an ArgumentNullException when it is given null. I use TryGetValue in the shared method, and it throws the same exception type for a null key. So Localize(null) still gives null and LocalizeError(null) still throws. I deliberately do not move the null check into the shared method, because that would turn the exception into a silent null.

TryGetValue also replaces the pair of ContainsKey and indexer, so the table is consulted once per lookup instead of twice. I do not expect anyone to notice a speed difference. The point is that the condition now reads as one question, with the missing case handled first and left through a return, and the found case running straight down the rest of the method without an else.

The order of operations on a found value has to survive exactly. The escapes are resolved first and the marker is looked for afterwards, so a value whose marker appears only after unescaping is still caught. Trim runs only when the marker is present, which means that a value with meaningful leading or trailing spaces and no marker keeps them today. It would be tempting to tidy this into an unconditional Replace and Trim, but that would strip those spaces, so the Contains test stays.

Take a table where the key OpenFile holds "$TRANSLATE$ Open". Today Localize("OpenFile") unescapes that to the same text, finds the marker, replaces it to leave " Open", and trims to "Open". Under the shared method the value arrives through the out parameter, goes through the same three steps, and the result is again "Open". If the value is "Width " with no marker, both versions return "Width " with its trailing space intact.

For a missing key, take the ID NoSuchKey. Today Localize writes "Could not localize: NoSuchKey" to both outputs and returns "# NoSuchKey", while LocalizeError writes "Could not localize error: NoSuchKey" and returns "¤ NoSuchKey". With the message and the mark passed in, the concatenations produce the same strings. Each message prefix keeps its trailing space after the colon, and each mark keeps its own space, so I have to carry those over literally.

The marker itself becomes a private constant, TranslateMarker, because the shared method needs it for both the test and the replacement. The message and mark strings do not get constants of their own. After this change each of them occurs once, in the call that uses it, and giving them names would only move them away from the place where they explain the difference between the two lookups.

Two comments need to follow the code. The summary on Localize describes the unescaping and the marker removal in detail, and that detail now belongs on Translate, so Localize points there and keeps its short example. The summary on LocalizeError says that ContainsKey throws on null, which would no longer name the right call, so it should say TryGetValue instead. The new method's own summary states that the ID must not be null, since it relies on its callers for that.

A test should run both public methods over the same set of cases, so that any drift between them shows: a plain value, a value with an escape such as a backslash followed by n, a value with the marker, a value with outer spaces and no marker, and a missing key. It should also pin the one intended asymmetry, null returned from Localize and ArgumentNullException from LocalizeError. A value with a malformed escape, such as a lone trailing backslash, makes Regex.Unescape throw an ArgumentException, and that still reaches the caller of either method, because the shared method catches nothing.

@@ -72,6 +72,10 @@
         /// </summary>
         private List<string> noCapWords = new List<string>();
         /// <summary>
+        /// Marker that a raw value may carry; it is dropped before the text is returned.
+        /// </summary>
+        private const string TranslateMarker = "$TRANSLATE$";
+        /// <summary>
         /// Each entry has three parts: [0] is the archive name relative to the plugins folder, [1]
         /// is the resource entry path with {0} for the language, and [2] is the error entry path,
         /// or empty when there is none.
@@ -180,8 +184,7 @@
  
         /// <summary>
         /// A null ID returns null, and a missing key returns "# " plus the ID and is logged. A
-        /// found value has its escape sequences resolved by Regex.Unescape and any $TRANSLATE$
-        /// marker removed, so "$TRANSLATE$ Open" becomes "Open".
+        /// found value is cleaned up by Translate, so "$TRANSLATE$ Open" becomes "Open".
         /// </summary>
         public string Localize(string resourceID)
         {
@@ -190,25 +193,7 @@
                 return null;
             }
 
-            string ret;
-
-           if (StringTranslator.ContainsKey(resourceID))
-            {
-                ret = Regex.Unescape(StringTranslator[resourceID]);
-            }
-            else
-            {
-                Debug.WriteLine("Could not localize: " + resourceID);
-                WriteToFile("Could not localize: " + resourceID);
-                return "# " + resourceID;
-            }
-
-            if (ret.Contains("$TRANSLATE$"))
-            {
-                ret = ret.Replace("$TRANSLATE$", string.Empty).Trim();
-            }
-
-            return ret;
+            return Translate(StringTranslator, resourceID, "Could not localize: ", "# ");
         }
 
         public string LocalizeAndCapitalizeAll(string resourceID)
@@ -283,29 +268,11 @@
 
         /// <summary>
         /// Works like Localize but reads the error table and marks a missing key with "¤ ". There
-        /// is no null check here, so the ID must not be null, because ContainsKey throws on null.
+        /// is no null check here, so the ID must not be null, because TryGetValue throws on null.
         /// </summary>
         public string LocalizeError(string resourceID)
         {
-            string ret;
-            if (ErrorTranslator.ContainsKey(resourceID))
-            {
-                ret = Regex.Unescape(ErrorTranslator[resourceID]);
-            }
-            else
-            {
-                Debug.WriteLine("Could not localize error: " + resourceID);
-                WriteToFile("Could not localize error: " + resourceID);
-                return "¤ " + resourceID;
-            }
-
-            if(ret.Contains("$TRANSLATE$"))
-            {
-                ret = ret.Replace("$TRANSLATE$", string.Empty).Trim();
-            }
-
-
-            return ret;
+            return Translate(ErrorTranslator, resourceID, "Could not localize error: ", "¤ ");
         }
 
         public string ConvertCultureInfoToClosestRENNETORCode(CultureInfo ci)
@@ -313,6 +280,34 @@
             // For culture "fr-CA" this gives "fr_FR", which is returned as "fr-FR".
             var RENNETORFormatCode = DetermineRennetorLanguage(ci);
             return RENNETORFormatCode.Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Shared lookup behind Localize and LocalizeError. A found value has its escape sequences
+        /// resolved by Regex.Unescape and any $TRANSLATE$ marker removed. A missing key is logged
+        /// as missingMessage plus the ID and comes back as missingPrefix plus the ID. The ID must
+        /// not be null, because TryGetValue throws on null.
+        /// </summary>
+        private string Translate(Dictionary<string, string> table, string resourceID, string missingMessage, string missingPrefix)
+        {
+            string ret;
+
+            if (!table.TryGetValue(resourceID, out ret))
+            {
+                Debug.WriteLine(missingMessage + resourceID);
+                WriteToFile(missingMessage + resourceID);
+                return missingPrefix + resourceID;
+            }
+
+            ret = Regex.Unescape(ret);
+
+            // Only a marked value is trimmed; other values keep their outer spaces.
+            if (ret.Contains(TranslateMarker))
+            {
+                ret = ret.Replace(TranslateMarker, string.Empty).Trim();
+            }
+
+            return ret;
         }
 
         private void PopulateResourceLocations()
